When three or more files are combined, the overlap check only looks at the file immediately before the current one. If the third file covers time the first already covers, but the second does not, those frames end up in the destination twice. A frame from a later source should be written only when its time falls outside the date ranges of all the sources listed before it, so the source listed first always wins. The first source must still be written in full, and combining one or two files must give the same output as today.

Execute walks the sources in list order and keeps one pair of dates, currentStartDate and currentFinalDate. After each source's frames are handled, that pair is overwritten with the source's own StartDate and FinalDate. The next source is therefore tested only against its direct predecessor, and everything known about the sources before that one is gone.

That is enough for two files, because the second has only one predecessor. It is also enough when the files are listed in time order and each overlaps only its neighbour. It fails as soon as a source overlaps one further back in the list, and nothing in the loop requires a particular order. CombineDialogViewModel fills Sources from its TargetFileList, and whether it sorts them first still has to be checked, so I prefer not to rely on any ordering here.

Take three sources: the first covers 10:00 to 11:00, the second 12:00 to 13:00, and the third 10:30 to 12:30. When the third is read, the remembered pair is 12:00 and 13:00. A frame of it at 10:45 goes through IsContains, where 12:00 <= 10:45 is false, so it counts as not contained and is written. The first source already owns that time, and the destination gets a second set of frames for 10:45. A frame at 12:15 is dropped correctly, which makes the result look half right.

The existing comment says that the earlier source wins where two overlap. I want to keep that rule and make it hold for every earlier source. The decision for each frame then becomes whether its time lies in anything covered so far, with both ends of each range included, exactly as the present comparisons include them.

The smallest step would be widening the remembered pair to the minimum start and maximum end seen so far. That is wrong: after the first two sources in my example the pair would be 10:00 to 13:00, and a frame of the third source at 11:30 would be dropped although no earlier source covers it. Losing data silently is worse than writing it twice, so the gaps between ranges have to survive.

So the loop needs a set of ranges. I put it in a small private nested class, CoveredRanges, with one method to add a range and one to ask whether a frame falls inside. It keeps the ranges ascending and disjoint, absorbing any that share time with a newly added one. A plain list of every source's range would give the same answers, but the question is asked once per frame, and merging keeps the scan short when many files overlap. The ascending order also lets the scan stop at the first range that starts after the frame.

Back to the example under the new lines. When the third source is read, the covered ranges are 10:00 to 11:00 and 12:00 to 13:00. The frame at 10:45 is not before 10:00 and is no later than 11:00, so it is contained and dropped. The frame at 11:30 is past 11:00 and before 12:00, so the scan stops and it is written. The frame at 12:15 falls in the second range and is dropped as before. Adding the third range, 10:30 to 12:30, then absorbs both neighbours and leaves one range, 10:00 to 13:00.

The merge has one subtle point: the end date can grow while neighbours are being absorbed. Because the stored ranges never overlap, the range after an absorbed one starts later than that one ends, so taking over its end cannot pull in a further range by mistake. Ranges that touch at exactly one instant do merge, which is right because both ends are inclusive. Ranges that are merely adjacent stay separate, and the answers are correct either way.

A source whose FinalDate lies before its StartDate needs care. Today such a pair contains no time at all, since no value can satisfy both comparisons, so it blocks nothing in the next source. If I merged it blindly, it could disturb the ascending order or be absorbed into a neighbour, so Add ignores it. That preserves today's meaning of an empty range, and the ranges of the other sources stay in force.

The first source no longer needs special treatment. IsTopData exists because the starting pair, DateTime.MinValue to DateTime.MaxValue, would otherwise contain every frame. An empty set of ranges contains nothing, so the first source passes in full on its own, and both IsTopData and IsContains can go. They are private, so no caller can depend on them. The order of events matters just as before: a source's range is added only after its frames have been read, otherwise it would reject its own data.

The set lives as a local inside Execute, not as a field. Running the same controller again therefore starts with nothing covered, matching how the date pair is initialised on each run now. The progress calculation after the range is recorded stays as it is, and so do the state changes around the loop.

For callers, the only visible difference is that combining three or more files can produce fewer frames, namely the ones an earlier source already covers. The public properties keep their names and types, but list order now decides precedence across the whole list, so I document that on Sources. ArchiveTests combines two sources, T0 to one second later and two to three seconds after T0, which do not overlap; every frame there is still written. One limit remains: coverage follows the declared dates, so an interval inside an earlier range where that file has no frames still blocks later ones, as already happens between neighbours.

A test should pin down the three-source case, with the third overlapping the first but not the second, and check that the shared times appear once. A companion should place a frame of the third source in the gap between the first two and check that it survives, since that is what a widened single range would break. I would also cover a frame exactly on the end of an earlier range, a reversed range between two normal ones, and two consecutive runs on one controller.

@@ -1,10 +1,10 @@
 /*
  * Merges several data files into one destination file. Execute reads each source's frames in list
  * order and hands them to Write. Every frame of the first source is written; a frame from a later
- * source is written only if its time lies outside the StartDate–FinalDate range of the source just
- * before it. Write opens the destination on its first call and puts the file header in before any
- * frame. The stream is held in _stream and shared across calls until Execute's finally block
- * disposes it.
+ * source is written only if its time lies outside the StartDate–FinalDate ranges of all the sources
+ * before it. CoveredRanges collects those ranges during a run. Write opens the destination on its
+ * first call and puts the file header in before any frame. The stream is held in _stream and shared
+ * across calls until Execute's finally block disposes it.
  */
 using ServiceToolUart.Entity;
 using ServiceToolUart.File;
@@ -25,6 +25,10 @@
 
     public CommunicationFormat Format { get; set; }
 
+    /// <summary>
+    /// The files to combine, in order of precedence: where several of them cover the same time, only
+    /// the frames of the one listed first are kept.
+    /// </summary>
     public List<CombineEntity> Sources { get; }
 
     /// <summary>
@@ -45,8 +49,7 @@
         {
             OnProcessStateChange(ProcessState.Standby);
 
-            DateTime currentStartDate = DateTime.MinValue;
-            DateTime currentFinalDate = DateTime.MaxValue;
+            CoveredRanges coveredRanges = new CoveredRanges();
 
             for(var index = 0; index <= Sources.Count - 1; index++)
             {
@@ -54,19 +57,18 @@
 
                 foreach (FrameBuffer buffer in Read(entity.FilePath).Frame)
                 {
-                    // Frames inside the previous source's range are dropped, so the earlier source
-                    // wins where the two overlap. The MinValue–MaxValue starting range never drops
-                    // anything, because index 0 always writes.
-                    if (IsTopData(index) || !IsContains(buffer, currentStartDate, currentFinalDate))
+                    // Frames inside the range of any earlier source are dropped, so the source listed
+                    // first wins where several overlap. Nothing is covered yet while index 0 is read,
+                    // so the first source is written in full.
+                    if (!coveredRanges.Contains(buffer))
                     {
                         Write(buffer);
                     }
                 }
 
-                // Taken after the loop, so the next source is checked against this entity's range
-                // rather than its own.
-                currentStartDate = entity.StartDate;
-                currentFinalDate = entity.FinalDate;
+                // Added after the loop, so the following sources are checked against this entity's
+                // range but its own frames are not.
+                coveredRanges.Add(entity.StartDate, entity.FinalDate);
 
                 // With 3 sources, after the second one this is (2 / 3) * 100 = 66.67, which
                 // Convert.ToInt32 rounds to 67.
@@ -113,14 +115,68 @@
         return bufferPool;
     }
 
-    private bool IsTopData(int index)
+    /// <summary>
+    /// The time covered by the sources read so far, held as ranges in ascending order that never
+    /// overlap. Both ends belong to a range.
+    /// </summary>
+    private sealed class CoveredRanges
     {
-        return index == 0;
-    }
+        readonly List<(DateTime Start, DateTime Final)> _ranges = new List<(DateTime Start, DateTime Final)>();
 
-    private bool IsContains(FrameBuffer buffer, DateTime currentStartDate, DateTime currentFinalDate)
-    {
-        return currentStartDate <= buffer.Time && buffer.Time <= currentFinalDate;
+        public void Add(DateTime startDate, DateTime finalDate)
+        {
+            // A reversed range contains no time, so it covers nothing.
+            if (finalDate < startDate)
+            {
+                return;
+            }
+
+            // Ranges that end before the new one starts stay as they are.
+            var first = 0;
+            while (first < _ranges.Count && _ranges[first].Final < startDate)
+            {
+                first++;
+            }
+
+            // The ranges that share time with the new one are absorbed into it.
+            var next = first;
+            while (next < _ranges.Count && _ranges[next].Start <= finalDate)
+            {
+                if (_ranges[next].Start < startDate)
+                {
+                    startDate = _ranges[next].Start;
+                }
+
+                if (finalDate < _ranges[next].Final)
+                {
+                    finalDate = _ranges[next].Final;
+                }
+
+                next++;
+            }
+
+            _ranges.RemoveRange(first, next - first);
+            _ranges.Insert(first, (startDate, finalDate));
+        }
+
+        public bool Contains(FrameBuffer buffer)
+        {
+            foreach (var range in _ranges)
+            {
+                // The ranges ascend, so no later one can contain the frame either.
+                if (buffer.Time < range.Start)
+                {
+                    return false;
+                }
+
+                if (buffer.Time <= range.Final)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     private void Write(FrameBuffer buffer)
